A creature that holds a block buff can never use a reflect damage ingredient: the refusal is fixed in code, and the ingredient's definition has no say in it. Designers who want a particular creature spell to stack reflect on top of block cannot express that. Let a definition opt out through an optional `ignoreBlock` param taking true or false. Definitions without the param must behave as they do today, and avatars stay unaffected. Copies of a configured ingredient must keep the choice. A value that is neither true nor false should make configuration fail, so a typo does not pass unnoticed.

The restriction lives in `canUse`. A character that is not an avatar is treated as a `Creature`, and it is refused while `hasBlockBuff` is true. Nothing from the ingredient's own definition takes part in that decision, so every reflect damage ingredient carries the same rule whatever its data says.

The definition side offers no way in either. `EParam` knows only `amount` and `turns`, and `__configure` reads only those two before it applies skill ups. A designer who writes a third key today gets no effect from it, and this class gives no hint that it was ignored.

As a default the rule is sensible. Block and reflect are both defensive, and refusing the second probably keeps a creature from wasting a turn. It is still a balance decision, though, and a boss meant to pile up defences is a fair exception. Balance numbers for this ingredient already come from params, so the exception belongs there too. I therefore want a per-definition switch that is off unless asked for, rather than a weaker rule for everyone.

The other route the code suggests is to drop the check from `canUse`, or to key it on the target kind recorded by the constructor. Dropping it changes every existing reflect spell at once. Keying it on the target kind ties two unrelated ideas together: whether the buff lands on one ally or on all of them says nothing about whether the caster may hold a block buff. An explicit boolean says what it means and leaves existing data alone.

For the key I choose `ignoreBlock`. It shares no text with `amount` or `turns`, so the lookups for those two stay unambiguous even if `FileUtils.getParam` turns out to match loosely. I expect that helper to return an empty string for an absent key, because the present check compares against `string.Empty` to detect a missing one. I test the optional value with `string.IsNullOrEmpty`, which accepts that result and a null alike as "not given".

Parsing goes through `bool.TryParse`, which ignores letter case, so `true` and `True` both work. A malformed value needs a deliberate answer. Treating it as false would hide a typo: the spell would load, and the creature would quietly keep refusing it. `__configure` already reports an unusable definition by returning false when a required key is missing, so I use the same signal here. That is stricter than ignoring the value, but it only touches definitions that actually carry the new key.

Order matters inside `__configure`. I read the option once both required keys are known to be present, but before `mAmount` is assigned. A bad flag then leaves the amount and turns as they were, which fits the existing promise that a missing key leaves prior values in place. The helper sets its result to false before looking anything up, so configuring the same instance again without the key switches the option back off instead of inheriting an earlier true.

Cloning is the easiest part to get wrong. `clone` builds a fresh object with the parameterless constructor and hands it to `__clone`. That method cannot know about a private field declared in this class, so the copy would come back with the option off even when its source has it on. If battles run on clones of configured ingredients, which is probable, the switch would appear to do nothing. I copy `mIgnoreBlock` onto the new object before it goes to `__clone`.

Take a definition with amount 1.5, turns 3 and `ignoreBlock` set to true, and a creature for which `hasBlockBuff` returns true. At present the extra key is never read, and `canUse` returns false. With the change, `__configure` stores true in `mIgnoreBlock` and goes on to parse 1.5 and 3 as before, and `canUse` returns true without looking at the creature. Without the key, the same creature still gets false, because the field is false and the existing check runs.

Now take the same definition with `ignoreBlock` set to `yes`. Today it configures successfully, since the key is unknown. Under the new lines `bool.TryParse` rejects `yes`, `__configure` returns false, and 1.5 and 3 are never assigned. An avatar sees no difference in `canUse` with the option on or off: it is not stopped by the block check today, and the early return gives it the same true.

Nothing outside this class has to change for existing data. The program registers `getValidIngredient` in a list of ingredient types, and that factory keeps its signature and its result. One thing remains to be checked on the caller's side: if a spell combines several ingredients, each one's `canUse` probably has a vote, so another ingredient may still refuse a blocking creature. The option speaks only for the reflect part, and the comment on the key says it concerns this ingredient.

Tests should pin down the default first: with no key, a creature with a block buff is refused and one without it is accepted. Next come true and false given explicitly, including a differently cased `True`, and a malformed value that makes configuration fail. A clone taken from an ingredient with the option on must still accept the blocking creature, since that is the case most likely to break silently later. Last, an instance configured with true and then again without the key must go back to refusing.

@@ -5,6 +5,10 @@
  * count and applies skill ups. When cast, __getReceivers asks the launcher of the bound action to
  * prepare reflect-damage receivers for the action's targets. __executeIngredient and getAction
  * both pass those same targets to the launcher's castSpell.
+ *
+ * By default a creature holding a block buff cannot use the ingredient. A definition can lift that
+ * restriction with the optional ignoreBlock param, which __configure reads, clone carries over and
+ * canUse consults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 	{
 		public const string AMOUNT = "amount";
 		public const string TURNS = "turns";
+
+		/// <summary>
+		/// Optional, "true" or "false" in any letter case. When true, a creature may use this
+		/// ingredient even while it holds a block buff. Leaving it out means false.
+		/// </summary>
+		public const string IGNORE_BLOCK = "ignoreBlock";
 	}
 
 	/// <summary>
@@ -22,6 +32,12 @@
 	/// the type this way or the factory returns null.
 	/// </summary>
 	public static readonly string sName = "reflectDamage";
+
+	/// <summary>
+	/// TRUE if the definition lets a creature with a block buff use this ingredient. Set by
+	/// __configure and copied by clone.
+	/// </summary>
+	private bool mIgnoreBlock = false;
 
 	private SpellIngredientBuffPositiveReflectDamage()
 	{
@@ -68,7 +84,27 @@
 	}
 
 	/// <summary>
-	/// Configure the ingredient with the given params.
+	/// 	Reads the optional ignoreBlock param.
+	/// </summary>
+	/// <returns>
+	/// 	TRUE if the param is absent or holds a valid boolean, FALSE if its value cannot be read.
+	/// </returns>
+	/// <param name="_params">Params.</param>
+	/// <param name="_ignoreBlock">The value read, or FALSE when the param is absent or invalid.</param>
+	private static bool __readIgnoreBlock(string[] _params, out bool _ignoreBlock)
+	{
+		_ignoreBlock = false;
+
+		string value = FileUtils.getParam(_params, EParam.IGNORE_BLOCK);
+		if (string.IsNullOrEmpty(value))
+			return true;
+
+		return bool.TryParse(value, out _ignoreBlock);
+	}
+
+	/// <summary>
+	/// Configure the ingredient with the given params. Fails when the amount or the turns are
+	/// missing, or when ignoreBlock is given but is not a boolean.
 	/// </summary>
 	/// <param name="_params">Params.</param>
 	/// <param name="_skillUps">Skill ups.</param>
@@ -78,6 +114,14 @@
 		// prior values and configuration fails.
 		if (FileUtils.getParam(_params, EParam.AMOUNT) != string.Empty && FileUtils.getParam(_params, EParam.TURNS) != string.Empty)
 		{
+			// Checked before the amount and turns are assigned, so an invalid flag fails the
+			// configuration without touching them.
+			bool ignoreBlock;
+			if (!__readIgnoreBlock(_params, out ignoreBlock))
+				return false;
+
+			mIgnoreBlock = ignoreBlock;
+
 			// Invariant culture makes a value such as 1.5 parse the same under any device locale;
 			// the int.Parse below uses the current culture.
 			mAmount = float.Parse(FileUtils.getParam(_params, EParam.AMOUNT), System.Globalization.CultureInfo.InvariantCulture);
@@ -101,6 +145,8 @@
 		// The parameterless constructor leaves every field at its default, and the fresh object is
 		// handed to __clone, whose result is returned.
 		SpellIngredientBuffPositiveReflectDamage nuevo = new SpellIngredientBuffPositiveReflectDamage();
+		// This field is private to this class, so __clone cannot copy it.
+		nuevo.mIgnoreBlock = mIgnoreBlock;
 		return __clone(nuevo);
 	}
 
@@ -126,8 +172,20 @@
 		return true;
 	}
 
+    /// <summary>
+    /// 	Tells whether the given character may use this ingredient now.
+    /// </summary>
+    /// <returns>
+    /// 	FALSE for a creature with a block buff, unless the definition sets ignoreBlock. TRUE
+    /// 	otherwise.
+    /// </returns>
+    /// <param name="_character">The character that wants to use the ingredient.</param>
     public override bool canUse(CharacterActions _character)
     {
+        // The definition lifts the block restriction, the only one checked here.
+        if (mIgnoreBlock)
+            return true;
+
         // A non-avatar character is treated as a Creature and cannot use this ingredient while
         // hasBlockBuff is true; avatars are not blocked by this check.
         if (!_character.IsAvatar
